In the Sweets scene the sun light patterns always play in the order they sit in the list, and every visit opens with the same one, so the effect soon looks mechanical. Add a setting on the controller, off by default, that plays the patterns in random order. With it on, each pattern should play once before any comes round again, and with two or more patterns the same one should never be picked twice running, including across a new start of the cycle. With it off, the order must stay exactly as it is today.

The order of the patterns comes entirely from NextPatternCount. It increments patternCount and returns that value modulo the size of sunLightPatterns. SetSunLight puts patternCount back to 0 each time it runs, so the first index handed out afterwards is always the same. Nothing in that path varies, which makes the order a fixed property of the list and of the increment.

With three patterns, the present lines give 1, 2, 0, 1 after SetSunLight, as the comment in NextPatternCount says. A second SetSunLight starts again at 1. A player who only stays in Sweets for one pattern therefore sees index 1 every time, and index 0 turns up only for someone who waits through two others. Rearranging the list in the inspector changes which pattern is favoured but not the fact that one is.

The cheapest answer would be to return a random index from NextPatternCount. I don't want that, because independent draws repeat: with three patterns, one draw in three gives the pattern that has just played, and some patterns can stay away for a long time. A repeat is also awkward for the animation itself, since the same pattern would have to be started again just as it finishes. A shuffled round suits a short list of visual effects much better: deal all the indexes in random order, hand them out one by one, and deal again when they run out.

Shuffling sunLightPatterns itself is the other tempting route, and the modulo could then stay as it is. But that list is public and is filled from outside the class, so reordering it would disturb whoever set it up, and turning the setting off again could not bring the configured order back. I keep a separate private list of indexes, shuffledIndexes, and leave the pattern list untouched. The new public field is shufflePatterns, a bool that defaults to false, in the same inspector style as the list beside it. MainScene adds this component by its type name and LSSceneController fetches it with GetComponent; neither has to know about the new field, and both get today's order unless something switches it on.

A round on its own still allows a repeat at the seam, where the last index of one round can be the first of the next. So I remember the last index handed out in lastPatternIndex, and when a fresh round begins with that index I move it to the end. Say index 1 closed the previous round and the new one is dealt as 1, 0, 2. It becomes 0, 2, 1, which is still a complete round. With a single pattern there is nothing to swap with, so the move is skipped and index 0 repeats, just as the modulo gives 0 every time today.

The dealing inserts each index at a random position among those already placed. Random.Range with int arguments leaves out its upper bound, so for index i the call needs i + 1 as the maximum; otherwise the newest index could never land at the end and the order would be skewed. For index 0 the range is 0 to 1 exclusive, which is safely position 0. Random here is the UnityEngine one, already covered by the existing using line.

SetSunLight means starting over, so it should drop whatever is left of the current round as well as reset the counter. It must not forget lastPatternIndex, though, because that is what keeps a new visit from opening with the pattern that was picked last. The starting value of -1 matches no index, so the very first round is left as dealt.

Two situations can leave the dealt indexes out of step. The pattern list may shrink while a round is in progress, and an old index would then reach past its end in GetPattern; discarding indexes that are too large before each draw covers that, and patterns added mid-round simply join the next one. The other is somebody flipping the setting while the scene runs. In list order I clear the leftover round, so switching the setting on later deals a fresh round that is checked against the pattern just handed out.

I keep the increment and the modulo ahead of the choice between the two modes. The counter then moves in both, list order returns exactly the same numbers as now, and an empty list still fails at the modulo whichever mode is on. The comment there describes the 1, 2, 0, 1 sequence as if it always held, so it has to say that this is the list order, and the header comment should mention the new mode.

A test should first pin list order with three patterns: 1, 2, 0, 1 after SetSunLight, and 1 again after another SetSunLight. With shuffling on, it should check properties rather than exact sequences: every three draws from a fresh start contain 0, 1 and 2 once each, and no two neighbouring draws are equal over many rounds, including across a SetSunLight in mid-round. A list of one should keep giving 0 in both modes.

@@ -2,7 +2,8 @@
  * Cycles through a list of sun light patterns in the Sweets scene and hides them in every other
  * scene. In Sweets, SetSunLight resets the counter, runs the ChangeSetting coroutine for the next
  * pattern, and hooks that pattern's LastAnimation finish to advance. ResetPatterns deactivates
- * every pattern and clears those handlers.
+ * every pattern and clears those handlers. Patterns play in list order, or in shuffled rounds
+ * when shufflePatterns is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 public partial class SunLightController : MonoBehaviour {
 	
 	public List<SunLightPattern> sunLightPatterns;
+	
+	// Plays every pattern once per round in random order instead of following the list.
+	public bool shufflePatterns = false;
+	
+	// Indexes still to be played in the current shuffled round.
+	private List<int> shuffledIndexes = new List<int>();
+	
+	// Index handed out most recently, or -1 before the first one.
+	private int lastPatternIndex = -1;
 	
 	private int patternCount;
 
@@ -20,6 +30,8 @@
 	
 	public void SetSunLight() {
 		patternCount = 0;
+		// lastPatternIndex is kept, so a new round does not open with the pattern picked last.
+		shuffledIndexes.Clear();
 
 		if(LSGameManager.CurrentScene != scenes_id.Sweets) {
 			InitialSetting(false);
@@ -66,6 +78,19 @@
 		}
 	}
 	
+	private void DealShuffledIndexes() {
+		for(int i = 0; i < sunLightPatterns.Count; i++) {
+			// The int version of Random.Range excludes its maximum.
+			shuffledIndexes.Insert(Random.Range(0, i + 1), i);
+		}
+		
+		// Keep the same pattern from playing twice in a row where two rounds meet.
+		if(shuffledIndexes.Count > 1 && shuffledIndexes[0] == lastPatternIndex) {
+			shuffledIndexes.RemoveAt(0);
+			shuffledIndexes.Add(lastPatternIndex);
+		}
+	}
+	
 	private SunLightPattern GetPattern(int patternCount) {
 		SunLightPattern pattern = sunLightPatterns[patternCount];
 		
@@ -76,11 +101,33 @@
 	}
 	
 	private int NextPatternCount() {
-		// The counter increments before the modulo, so after SetSunLight the first pattern used is
-		// index 1; with three patterns the order is 1, 2, 0, 1. An empty list makes the modulo
-		// throw.
+		// The counter increments before the modulo, so in list order the first pattern used after
+		// SetSunLight is index 1; with three patterns the order is 1, 2, 0, 1. An empty list makes
+		// the modulo throw, shuffled or not.
 		patternCount++;
-		return patternCount % sunLightPatterns.Count;
+		int nextIndex = patternCount % sunLightPatterns.Count;
+		
+		if(shufflePatterns == true) {
+			nextIndex = DrawShuffledIndex();
+		} else {
+			shuffledIndexes.Clear();
+		}
+		
+		lastPatternIndex = nextIndex;
+		return nextIndex;
+	}
+	
+	private int DrawShuffledIndex() {
+		// The pattern list may have shrunk since the round was dealt.
+		shuffledIndexes.RemoveAll(i => i >= sunLightPatterns.Count);
+		
+		if(shuffledIndexes.Count == 0) {
+			DealShuffledIndexes();
+		}
+		
+		int drawnIndex = shuffledIndexes[0];
+		shuffledIndexes.RemoveAt(0);
+		return drawnIndex;
 	}
 	
 	private void SsSpriteSetting(SsSprite sprite) {
